Most controls can be drawn through the renderer with an explicit theme, but the image button and the context menu's item, separator, border and background can only be drawn with whatever theme the renderer currently holds. Code that paints a menu or image button in a different theme than the rest of the form has to reassign the renderer's theme by hand and remember to put it back. Every draw operation should accept an explicit theme. Existing renderers should get this without any change, and afterwards the renderer's own theme should be exactly as it was.

The interface pairs nearly every draw method: one overload takes just the control and its event arguments, and a second also takes an ITheme. The header comment says plainly that five methods break this pattern. They are DrawImageButton, DrawContextMenuItem, DrawContextMenuSeparator, DrawContextMenuBorder and DrawContextMenuBackground. Each exists only in its single form, so the only theme it can draw with is the renderer's Theme property. That property is settable, and its own doc comment says this is so a renderer can be given another theme at runtime.

A caller who wants a context menu drawn in a theme other than the renderer's current one must today save Theme, assign the new one, call the draw method and assign the old one back. The restore also has to happen if drawing throws. Nothing in the contract helps with this, so each caller would write the same save-and-restore sequence and some would get the failure path wrong.

The obvious fix is to declare theme-taking overloads beside the five single forms, matching the rest of the file. If I declare them as plain abstract members, C2Renderer stops compiling until it implements five new methods, and so does any other implementer. The other option the code suggests is to change the single forms to take a theme. That breaks every existing caller and the C2Renderer signatures, which implement exactly the single forms today.

The file uses a file-scoped namespace, so the language version is new enough for default interface members. I give the five new overloads bodies in the interface. Each one runs the matching single-form call with Theme temporarily set to the requested theme. The existing implementation keeps compiling untouched and still gets what it gets today. A renderer that later wants a cleverer theme-aware path for these elements can provide its own public method with the same signature, which then takes precedence.

The save, assign, call and restore logic is identical for all five, so I put it in one private interface member, DrawWithTheme, that takes the theme and an Action. It reads Theme into a local, assigns the new theme, invokes the action in a try and puts the old value back in finally. Action needs a using for System, so that import comes along. The new bodies are one-line expression members that pass a lambda calling the single form with the original arguments. For the menu item and separator, that means passing itemBarWidth through unchanged. The new overloads append ITheme after the existing parameters, matching the other pairs. For item and separator this gives four parameters against three, so overload resolution against the existing forms cannot be ambiguous.

Some edge cases matter. Nesting is safe, because each call restores exactly the value it saw on entry, so an inner call with another theme unwinds correctly. If the single-form draw throws, the finally block still restores Theme and the exception propagates unchanged. A null theme is simply assigned through, just as the existing paired overloads receive whatever theme they are given. The implementation probably dereferences Theme, so that would fail the same way a null passed to DrawButton's theme overload probably does. I do not add special handling there. Swapping a shared property is not safe across threads, but WinForms painting happens on the UI thread, so I accept that.

One behaviour a caller should know is that these default bodies are reachable only through an IRenderer reference, not through a C2Renderer-typed variable. That is how default interface members work. The themed overloads of the other controls appear to be implemented directly on the class. This difference is worth a sentence in the doc comments rather than a change to C2Renderer, which I am not touching.

Consider an example. A renderer holds theme A, and a caller wants a menu border drawn in theme B. Under the present lines, calling DrawContextMenuBorder(menu, e, B) on an IRenderer does not compile, because no such overload exists. After the change, the call assigns B to Theme, runs DrawContextMenuBorder(menu, e), which paints with B, and then Theme is A again. Similarly, DrawContextMenuItem(item, e, 24, B) draws the item with a bar width of 24 in theme B and leaves Theme at A. The header comment's claim that these methods "have only the single form" becomes false, so I rewrite it. The new text says every method now comes in a pair and explains how the five defaulted ones draw.

A test should pin down three things. First, after each of the five themed calls, Theme is the same reference it was before. Second, during the call, the single-form implementation observes the passed theme; a fake renderer recording Theme inside its single form can check this. Third, if the single form throws, the exception reaches the caller and Theme is still restored. A further case nests a themed call inside another themed call and checks that both levels unwind to their own previous values.

@@ -1,9 +1,12 @@
 /*
- * Defines the drawing contract for the library's controls, plus an arrow direction enum. Most draw
- * methods come in pairs: one takes only the control and its event arguments, and the other also
- * takes an explicit ITheme. The renderer also carries its own Theme property. The image button and
- * the context menu item, separator, border and background methods have only the single form.
+ * Defines the drawing contract for the library's controls, plus an arrow direction enum. Every draw
+ * method comes in a pair: one takes only the control and its event arguments, and the other also
+ * takes an explicit ITheme. The renderer also carries its own Theme property. For the image button
+ * and the context menu item, separator, border and background, renderers implement the single form;
+ * the theme-taking form has a default body that sets Theme to the given theme for the duration of
+ * the single-form call and restores it afterwards. These defaults are reached through IRenderer.
  */
+using System;
 using System.Windows.Forms;
 
 namespace C2WinControls.Controls.Themes;
@@ -29,6 +32,13 @@
     void DrawCheckBox(C2CheckBox chb, PaintEventArgs pe, ITheme theme);
 
     void DrawImageButton(C2ImageButton btn, PaintEventArgs pe);
+
+    /// <summary>
+    /// Draws the image button with the given theme instead of the renderer's own Theme, which is
+    /// restored afterwards.
+    /// </summary>
+    void DrawImageButton(C2ImageButton btn, PaintEventArgs pe, ITheme theme)
+        => DrawWithTheme(theme, () => DrawImageButton(btn, pe));
 
     void DrawTabControl(C2TabControl tb, PaintEventArgs pe);
     void DrawTabControl(C2TabControl tb, PaintEventArgs pe, ITheme theme);
@@ -59,12 +69,20 @@
     /// control.
     /// </summary>
     void DrawContextMenuItem(ToolStripMenuItem item, PaintEventArgs e, int itemBarWidth);
+    void DrawContextMenuItem(ToolStripMenuItem item, PaintEventArgs e, int itemBarWidth, ITheme theme)
+        => DrawWithTheme(theme, () => DrawContextMenuItem(item, e, itemBarWidth));
 
     void DrawContextMenuSeparator(ToolStripSeparator separator, PaintEventArgs e, int itemBarWidth);
+    void DrawContextMenuSeparator(ToolStripSeparator separator, PaintEventArgs e, int itemBarWidth, ITheme theme)
+        => DrawWithTheme(theme, () => DrawContextMenuSeparator(separator, e, itemBarWidth));
 
     void DrawContextMenuBorder(C2ContextMenu menu, PaintEventArgs e);
+    void DrawContextMenuBorder(C2ContextMenu menu, PaintEventArgs e, ITheme theme)
+        => DrawWithTheme(theme, () => DrawContextMenuBorder(menu, e));
 
     void DrawContextMenuBackground(C2ContextMenu menu, PaintEventArgs e);
+    void DrawContextMenuBackground(C2ContextMenu menu, PaintEventArgs e, ITheme theme)
+        => DrawWithTheme(theme, () => DrawContextMenuBackground(menu, e));
 
     void DrawLabel(C2Label lbl, PaintEventArgs pe);
     void DrawLabel(C2Label lbl, PaintEventArgs pe, ITheme theme);
@@ -80,4 +98,22 @@
 
     void DrawNumericUpDown(C2NumericUpDown nud, PaintEventArgs e);
     void DrawNumericUpDown(C2NumericUpDown nud, PaintEventArgs e, ITheme theme);
+
+    /// <summary>
+    /// Runs a single-form draw call with Theme set to the given theme, then puts the previous
+    /// theme back, also when drawing throws.
+    /// </summary>
+    private void DrawWithTheme(ITheme theme, Action draw)
+    {
+        ITheme previous = Theme;
+        Theme = theme;
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            Theme = previous;
+        }
+    }
 }
